When the pixels of a clothing frame cannot be read at the moment a sleeve colour is first requested, that frame is still treated as sampled. It is never tried again, so an outfit that merely was not ready yet can stay without a sleeve colour until the game closes.

A failed read should not use up one of the samples, and the same frame should get further chances a little later. An outfit that can never be read must not be read over and over without end. The read counter and last-frame diagnostic should reflect only frames actually read.

The weakness is in the order of things inside Cor. The guard calls g.Quadros.Add(s.Pointer) as part of its condition, and right after it Amostras and Contas go up. Only then does Dominante try to copy the texture. By the time we learn whether the copy worked, the frame is already marked as seen and one of the three samples is gone, so a failure costs exactly as much as a good read.

That matters because failure is an expected event here. The comment over MaxAmostras says that Compat.Blit does not copy compressed frames and that a new texture may not be ready at that very instant. Dominante answers a refused Blit with a plain null, the same value it returns when a frame was read properly and simply has no usable colour. Cor cannot tell the two apart, so it files a temporary refusal as a final verdict.

Take a skin whose frame is first requested at game frame 100, while Blit still returns false. Today Amostras becomes 1, Contas becomes 1, g.Cor stays null and null is returned. At game frame 130 the texture is fine and the caller asks again with the same sprite, but Add returns false and Cor hands back the stored null without touching a pixel. If the caller always offers the same sprite, no later request can change that for this key.

With the new flow the request at frame 100 records one failure for that sprite, with 130 as the next moment worth trying, and leaves Amostras and Contas at 0. A request at frame 101 returns the stored null without any GPU work. A request at frame 130 reads the frame, marks it as seen, takes both counters to 1 and lets its colour compete as usual. The outfit gets its sleeve about half a second late at sixty frames per second, instead of never.

To make that possible I need to separate reading from counting. LerPixels takes over the copy and returns the pixels with their width and height, or null when there is nothing to count. Dominante then works on an array it is given. A null from LerPixels means the read failed, and a null from Dominante means the frame was read and had no colour worth keeping. Only the second is a real sample. I prefer this to a static flag set on the side, since _suporte already travels that way and a second hidden value would be easy to leave stale.

The split also helps the shoulder request. Today, when the first Dominante call finds nothing, the fallback calls it again on the sprite, which repeats the whole texture copy. Now both passes use the same array, so the fallback cannot fail to read a frame that was readable a moment earlier. The order of the two passes stays as it is, and so does the rule that only strictly more votes replace the stored colour.

I also treat a completely transparent copy as a failed read. A texture that is not ready could plausibly let Blit succeed and still give an empty image, and an image with no visible pixel says nothing about the outfit. I only test for alpha above zero, because a stricter threshold would start judging the content, which is Dominante's work. A sprite that really is empty ends up with null just as it does now, after a few more attempts.

Retrying needs a limit, because a compressed texture may be refused forever. I allow eight failures per sprite, thirty game frames apart. If the caller asks every frame from frame 100 on, the attempts fall at 100, 130 and so on up to 310, and after that the sprite is left alone. The simplest alternative, just moving the Add to after a successful read, would allocate a temporary render texture on every request for such an outfit, which is against the purpose of caching at all.

I keep the failures per sprite and not per key. A key covers the skin and the texture, and several sprites can share it. If one of them had a textureRect that throws, a shared count would delay or even exhaust the chances of its healthy neighbours, which today are read at once. The price is that a texture refused for many different sprites is tried more often than today's three times, but the number of its sprites bounds that. Time.frameCount suits the spacing because it needs no timer and keeps running while game time is paused.

Exceptions need some care too. Today one is logged once per frame sampled, since the frame never comes back. With retries the same warning could appear eight times, so I log it only on the sprite's first attempt, with the same text. Repeated attempts would also multiply a small leak: dst is destroyed after the finally block, so an exception in ReadPixels skips the Destroy. Moving it into the finally covers every exit. The counting now runs outside the try, since it is only arithmetic on an array already in memory.

Callers see the same signature and the same kinds of result. The arms, for instance, pass the skin, the frame and whether the style uses the shoulder, and still receive a nullable colour. What they may notice is a null that later becomes a colour. This only helps a caller that asks again, and whether the arms do so after a null still has to be checked. Contas and Ultima now move only on successful reads, which is what their comments already promise.

A test should pin the distinction down with a Blit that can be told to refuse. One refusal followed by success at least thirty frames later must give the colour and raise Contas by one. A request inside the wait must not reach Blit. Eight refusals must be the end for that sprite, while another sprite under the same key is still read immediately. Finally, a frame that is read but yields no colour must spend its sample and not be read again.

@@ -12,6 +12,10 @@
     // não estar lida no mesmo instante: até MaxAmostras quadros diferentes deixam ficar o maior suporte
     // (votos) já visto, para a roupa mais comum ganhar de um lance único e enganoso
     private const int MaxAmostras = 3;
+    // Leitura que falha (cópia recusada, exceção ou cópia toda transparente) não gasta amostra: o mesmo quadro
+    // é tentado de novo depois de EsperaEmQuadros quadros do jogo, e na falha de número MaxFalhas fica de lado
+    private const int MaxFalhas = 8;
+    private const int EsperaEmQuadros = 30;
     /// <summary>
     /// Channel sum of a packed 0xRRGGBB value, used as the brightness sort key. 0x804020 gives
     /// 128+64+32 = 224.
@@ -23,10 +27,12 @@
         public Color32? Cor;
         public int Amostras;                              //quantos quadros já foram lidos para esta chave
         public int Suporte = -1;                          //votos (pixels) que dão sustentação à cor escolhida
+        //por sprite.Pointer: quantas leituras falharam e o Time.frameCount a partir do qual vale tentar de novo
+        public readonly System.Collections.Generic.Dictionary<nint, (int n, int proxima)> Falhas = new();
         public readonly System.Collections.Generic.HashSet<nint> Quadros = new(); //quadros ponteiro-único (por sprite.Pointer, não GetInstanceID, que muda sozinho)
     }
     private static readonly System.Collections.Generic.Dictionary<string, Guardada> _cache = new();
-    public static int Contas;                   //quantas vezes o histograma foi lido nesta vida do processo
+    public static int Contas;                   //quantas vezes o histograma foi lido nesta vida do processo (falhas de leitura não contam)
     public static string Ultima = "";           //qual quadro foi o último a ser lido (inspeção e diagnóstico)
     private static int _suporte;                // votos do quadro que venceu em Dominante(); lido uma vez por amostra só para guardar o melhor suporte dela
 
@@ -61,35 +67,55 @@
         var chave = (doOmbro ? skinId + "|ombro" : skinId) + "|" + tex0;          // ombro e braçadeira de um mesmo quadro tomam tons diferentes
         if (!_cache.TryGetValue(chave, out var g)) _cache[chave] = g = new Guardada();
 
-        // Only a sprite not seen before for this key spends a sample. After MaxAmostras distinct
-        // frames, or on a repeated frame, the stored colour is returned without reading any
-        // pixels.
-        if (g.Amostras >= MaxAmostras || !g.Quadros.Add(s.Pointer)) return g.Cor;   // já colheu quadros demais ou este quadro já passou
+        // Only a sprite read for the first time under this key spends a sample. After MaxAmostras
+        // distinct frames, or on a frame already read, the stored colour is returned without
+        // reading any pixels.
+        var quadro = s.Pointer;
+        if (g.Amostras >= MaxAmostras || g.Quadros.Contains(quadro)) return g.Cor;   // já colheu quadros demais ou este quadro já passou
+        // A sprite whose read failed rests for a while, and is left alone after MaxFalhas failures.
+        // Other sprites of the same key are not held back by it.
+        if (g.Falhas.TryGetValue(quadro, out var falha)
+            && (falha.n >= MaxFalhas || Time.frameCount < falha.proxima)) return g.Cor;
+
+        Color32[]? px = null;
+        int w = 0, h = 0;
+        try { px = LerPixels(s, out w, out h); }
+        catch (System.Exception e)
+        {
+            // só na primeira tentativa do quadro, para as repetições não encherem o registro
+            if (falha.n == 0) Plugin.Registro.LogWarning("[arms] cor da manga (" + skinId + "): " + e.Message);
+        }
+        if (px == null)
+        {
+            g.Falhas[quadro] = (falha.n + 1, Time.frameCount + EsperaEmQuadros);
+            return g.Cor;
+        }
+        g.Falhas.Remove(quadro);
+        g.Quadros.Add(quadro);
         g.Amostras++;
         Contas++;
         try { Ultima = s.name + " " + (int)s.textureRect.width + "x" + (int)s.textureRect.height; } catch { }
-        // Reset before reading, because Dominante returns null early without writing _suporte, and
+        // Reset before counting, because Dominante returns null early without writing _suporte, and
         // a count left over from another key must not be compared here.
         _suporte = 0;
-        Color32? c = null;
-        try
-        {
-            c = Dominante(s, doOmbro);
-            // A shoulder request that finds no tone in the upper band falls back to the
-            // whole-frame mode.
-            if (doOmbro && c == null) c = Dominante(s, false);
-        } catch (System.Exception e) { Plugin.Registro.LogWarning("[arms] cor da manga (" + skinId + "): " + e.Message); }
+        var c = Dominante(px, w, h, doOmbro);
+        // A shoulder request that finds no tone in the upper band falls back to the
+        // whole-frame mode, over the same pixels.
+        if (doOmbro && c == null) c = Dominante(px, w, h, false);
         // The stored colour is replaced only by strictly more votes, so on a tie the earlier
         // frame's colour stays.
         if (c != null && _suporte > g.Suporte) { g.Cor = c; g.Suporte = _suporte; }  //a mais votada fica: guarda o melhor quadro já visto
         return g.Cor;
     }
 
-    private static Color32? Dominante(Sprite s, bool doOmbro = false)
-    {
+    /// <summary>Copia os pixels do quadro. Nulo quer dizer que a leitura falhou (e vale tentar mais tarde),
+    /// não que a roupa esteja sem cor.</summary>
+    private static Color32[]? LerPixels(Sprite s, out int w, out int h)
+    {
+        w = h = 0;
         var tex = s.texture; if (tex == null) return null;
         var r = s.textureRect;
-        int w = System.Math.Max(1, (int)r.width), h = System.Math.Max(1, (int)r.height);
+        w = System.Math.Max(1, (int)r.width); h = System.Math.Max(1, (int)r.height);
         // The whole texture is copied because the sprite may sit inside a larger atlas. Only
         // textureRect is read back.
         var rt = RenderTexture.GetTemporary(tex.width, tex.height, 0, RenderTextureFormat.ARGB32);
@@ -102,10 +128,21 @@
             dst = new Texture2D(w, h, TextureFormat.RGBA32, false);
             dst.ReadPixels(new Rect(r.x, r.y, w, h), 0, 0);
             dst.Apply();
-        }
-        finally { RenderTexture.active = prev; RenderTexture.ReleaseTemporary(rt); }
-        var px = dst.GetPixels32();
-        Object.Destroy(dst);
+            Color32[] px = dst.GetPixels32();
+            // A copy without a single visible pixel says nothing about the outfit, so it counts as
+            // a failed read.
+            foreach (var c in px) if (c.a > 0) return px;
+            return null;
+        }
+        finally
+        {
+            RenderTexture.active = prev; RenderTexture.ReleaseTemporary(rt);
+            if (dst != null) Object.Destroy(dst);
+        }
+    }
+
+    private static Color32? Dominante(Color32[] px, int w, int h, bool doOmbro = false)
+    {
 
         // ombro: domina o tom que cobre a PARTE DE CIMA do corpo
         // lateral: domina a cor mais frequente do quadro inteiro
